Banked vehicles can only come from one file, "vehicles.bin", next to the models root. Adding a vehicle in bank form therefore means rebuilding that whole file, and a second bank placed beside it is silently ignored.

Please let additional banks named "vehicles-*.bin" in the same folder supply models too, both when models are listed and when their files are read. "vehicles.bin" keeps precedence, then the others in name order. A model must come wholly from one bank, never mixed. Loose models still win, and installs with only "vehicles.bin" must behave exactly as now.

The bank lookup today is tied to one file name. Bank takes the models root, goes one level up and combines that folder with "vehicles.bin". Both consumers go through it: Directories calls Bank(root) once and walks the keys, and Locate ends with Bank(model.Parent.FullName). Nothing ever looks for another bank, so a second file in the same folder has no effect and raises no complaint.

Take a folder D:/Game with vehicles.bin holding car/model.json, and vehicles-pack.bin holding van/model.json and van/textures/paint.png. Under the present lines, Directories on D:/Game/Models yields the car folder and stops. A path for van's model.json becomes the key "van/model.json", but the bank that Locate hands back is vehicles.bin, which has no such key. The van does not exist as far as any caller can tell.

With the new lines the same listing yields car from vehicles.bin and then van from vehicles-pack.bin. Locate builds the same key, but BankFor asks vehicles.bin for "van/model.json", gets no, moves on to vehicles-pack.bin, gets yes and returns that bank. The paint path becomes "van/textures/paint.png" and lands in the same bank, because the question asked is about van and not about the texture.

That last point is the main design decision. The simplest approach would be to return the first bank that contains the requested key. I reject it because two banks can both carry a car with different contents, and optional files would then leak across. If vehicles.bin has a car without a lamp file and a pack has a car with one, a per-key search would put the pack's lamps on the main bank's mesh. Choosing by model.json keeps each model whole.

model.json is the right marker because the code already treats it that way. Directories only accepts bank keys ending in "/model.json", and Locate steps aside for a loose model when its folder has a model.json. Using the same file to decide which bank owns a model means the listing and the reads should agree about where a given id comes from.

Precedence needs a rule as well. I let vehicles.bin go first and sort the rest by name, ignoring case. The alternative, letting extra banks override the main one, would suit patching, but it would also let any stray pack replace a shipped vehicle. Main first means a car that is in both files keeps coming from vehicles.bin. The sort is plain text order, so vehicles-10.bin comes before vehicles-2.bin, which authors should know. Without a sort the order would depend on what the file system returns.

The order lives in one place, OpenBanks, and both Directories and BankFor iterate it. In Directories the existing seen set does the rest: once car has been yielded from the first bank, seen.Add returns false for car in a later one, so no id is listed twice. The first bank to list an id is also the first one BankFor finds with that model.json.

Some models may sit in a bank without a model.json. Today a read for such an id still goes to vehicles.bin, whatever the answer there. I want that untouched, so when no bank owns the id, BankFor falls back to the main bank. If vehicles.bin is missing, that fallback is null, which is what Bank returns today for an absent file, and the caller reads the disk as before. With only vehicles.bin present, every path therefore ends in the same bank or the same null.

Laziness matters for cost. Callers tend to make several calls per file: the collision loader, for example, asks Exists, then Length, then ReadAllText, and each goes through Locate. OpenBanks is an iterator that offers the main bank before it lists the folder, so a model found in vehicles.bin never triggers a directory listing or opens another bank. A model in an extra bank does pay for a listing on each call. I accept that, since the parsed banks themselves stay cached by path, and a list remembered between calls would need its own rules for going stale.

Bank itself barely changes. It now takes the bank's full path instead of the root, and the stat, the lock and the removal for a missing file work on that path as before. The dictionary is already keyed by full bank path, so several banks fit without touching it. One small difference is that a deleted extra bank is no longer listed, so unless the file returns nothing asks for its path again and its entry stays in memory until the process ends. It can be served again only if the file returns with the same length and write time, and I judge that too minor for extra cleanup code.

A damaged bank deserves thought. If the VehicleBank constructor throws, nothing is cached and the exception reaches the caller, and I keep that for extra banks instead of swallowing it. A broken pack cannot affect reads of models that vehicles.bin owns, because it is never opened for them. It does surface once a full listing reaches it, and on a read for an id that no earlier bank owns. Skipping it quietly would bring back the silent ignoring that this work is meant to end.

Two file system details need care. Directory.GetFiles throws when the folder does not exist, whereas the present code simply finds no bank there, so OpenBanks checks Directory.Exists first. Also, on some runtimes a pattern with a three-letter extension matches longer extensions too, so vehicles-old.bin2 could slip through; an explicit EndsWith check on ".bin" rules that out. The hyphen in the pattern keeps vehicles.bin itself from being picked up a second time.

The change a user could notice without asking for it is a file already named like vehicles-backup.bin beside the models root. It is ignored today and will be read from now on. A plain copy of vehicles.bin adds nothing, since every id in it is already owned by the main bank, but an older backup could bring back a vehicle that has since been dropped. That follows from the requested naming, and the comment at the top of the file now states the rule.

Tests should pin the van case above for both listing and reading, including the texture path. They should also check that a car present in both banks is listed once and read from vehicles.bin, that an optional file found only in the pack's car does not appear for it, that a loose model.json still bypasses every bank, that an extra bank works with no vehicles.bin at all, and that an unknown id without vehicles.bin still falls through to the disk.

@@ -1,8 +1,10 @@
 /*
- * Serves model asset reads either from loose files on disk or from entries in a "vehicles.bin"
- * bank that sits beside the models root. Each read method calls Locate. Locate turns a path under
+ * Serves model asset reads either from loose files on disk or from entries in the banks that sit
+ * beside the models root: "vehicles.bin" first, then any "vehicles-*.bin" in name order. Each
+ * read method calls Locate, which picks one bank for a whole model. Locate turns a path under
  * a "Models" folder into a bank key and finds the bank. It returns null when the path is outside
- * "Models", when a loose model.json exists for that model, or when no bank file is present; the
+ * "Models", when a loose model.json exists for that model, or when "vehicles.bin" is absent and
+ * no other bank has the model; the
  * caller then reads the disk directly. Opened banks are cached per bank path and rebuilt when the
  * file's length or UTC write time changes.
  */
@@ -30,12 +32,37 @@
             new Dictionary<string, CachedBank>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Looks one level above root, so root "D:/Game/Models" gives "D:/Game/vehicles.bin"; if
-        /// the VehicleBank constructor throws, nothing is cached and the exception reaches the
-        /// caller.
+        /// Looks one level above root, so root "D:/Game/Models" gives "D:/Game/vehicles.bin".
         /// </summary>
-        private static VehicleBank Bank(string root) {
-            var path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(root)), "vehicles.bin");
+        private static string MainBankPath(string root) {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(root)), "vehicles.bin");
+        }
+
+        /// <summary>
+        /// Lazily opens "vehicles.bin" and then each "vehicles-*.bin" beside it, in name order
+        /// ignoring case; the folder is listed only once the caller moves past the main bank.
+        /// </summary>
+        private static IEnumerable<VehicleBank> OpenBanks(string root) {
+            var mainPath = MainBankPath(root);
+            var bank = Bank(mainPath);
+            if (bank != null) yield return bank;
+            var folder = Path.GetDirectoryName(mainPath);
+            if (!Directory.Exists(folder)) yield break;
+            var extras = Directory.GetFiles(folder, "vehicles-*.bin");
+            Array.Sort(extras, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in extras) {
+                // Some runtimes let this pattern match longer extensions too, such as ".bin2".
+                if (!path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)) continue;
+                bank = Bank(path);
+                if (bank != null) yield return bank;
+            }
+        }
+
+        /// <summary>
+        /// Takes the full path of one bank file and returns null when it is absent; if the
+        /// VehicleBank constructor throws, nothing is cached and the exception reaches the caller.
+        /// </summary>
+        private static VehicleBank Bank(string path) {
             var file = new FileInfo(path);
             lock (Banks) {
                 if (!file.Exists) { Banks.Remove(path); return null; }
@@ -52,8 +79,9 @@
 
         /// <summary>
         /// Runs lazily and yields loose model folders first, then bank ids that have a model.json
-        /// key and no loose folder of the same name; the bank is opened only once enumeration
-        /// passes the disk folders.
+        /// key and no loose folder of the same name, bank by bank in OpenBanks order; an id that
+        /// several banks hold is yielded once. The first bank is opened only once enumeration
+        /// passes the disk folders, and each later one only once it passes the bank before.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<string> Directories(string root) {
             var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
@@ -64,20 +92,20 @@
                     yield return directory;
                 }
             }
-            var bank = Bank(root);
-            if (bank == null) yield break;
-            foreach (var key in bank.Keys) {
-                if (!key.EndsWith("/model.json", StringComparison.Ordinal)) continue;
-                // ValidKey guarantees at least one '/', so this takes the model id before it.
-                var id = key.Substring(0, key.IndexOf('/'));
-                if (seen.Add(id)) yield return Path.Combine(root, id);
+            foreach (var bank in OpenBanks(root)) {
+                foreach (var key in bank.Keys) {
+                    if (!key.EndsWith("/model.json", StringComparison.Ordinal)) continue;
+                    // ValidKey guarantees at least one '/', so this takes the model id before it.
+                    var id = key.Substring(0, key.IndexOf('/'));
+                    if (seen.Add(id)) yield return Path.Combine(root, id);
+                }
             }
         }
 
         /// <summary>
         /// For "Models/car/textures/paint.png" the key becomes "car/textures/paint.png"; for
         /// "Models/car/model.json" it becomes "car/model.json"; the "Models" name check is
-        /// case-sensitive.
+        /// case-sensitive. The model's name, not the requested file, decides which bank is returned.
         /// </summary>
         private static VehicleBank Locate(string path, out string key) {
             key = null;
@@ -87,7 +115,19 @@
             if (model?.Parent == null || model.Parent.Name != "Models" ||
                 File.Exists(Path.Combine(model.FullName, "model.json"))) return null;
             key = model.Name + "/" + (textures ? "textures/" : "") + Path.GetFileName(path);
-            return Bank(model.Parent.FullName);
+            return BankFor(model.Parent.FullName, model.Name);
+        }
+
+        /// <summary>
+        /// Returns the first bank that holds the model's model.json, so that all files of a model
+        /// come from the same bank; when none does, "vehicles.bin" answers, or null if it is absent.
+        /// </summary>
+        private static VehicleBank BankFor(string root, string id) {
+            var manifest = id + "/model.json";
+            foreach (var bank in OpenBanks(root)) {
+                if (bank.Contains(manifest)) return bank;
+            }
+            return Bank(MainBankPath(root));
         }
 
         internal static bool Exists(string path) {
